The kill score number's wait before it leaves, how far it drifts up, and how faint it gets are hard-coded, so tuning the effect means changing the script. Make all three adjustable per prefab in the inspector, with today's look as the default.

The exit of the score number is governed by three literals in Close: WaitForSeconds(1), an upward offset of 30 in the TwePosition.to assignment, and 0.3f as TweAlpha.to. The trailing comment on the offset line tells the reader to change the effect's display position right there, so the expected way to tune the look is to edit code. These are visual choices that whoever builds the prefab should be able to make, and two prefabs using this script cannot differ in them today. The tween components are already public fields wired in the inspector, but setting the end values on those components does not help, because Close overwrites from and to each time.

I therefore add three public fields beside the tween references, HoldSeconds, DriftDistance and EndAlpha, and let Close read them. I prefer this to extra parameters on Play: the handler that pools these objects already calls Play with five arguments, and look settings belong to the prefab rather than to each score. It also means that call compiles and behaves as before. The initial values are 1, 30 and 0.3, and Unity keeps field initialisers for prefabs saved before a field existed, so existing prefabs keep their present look.

With a number resting at local y 100, the present lines always aim TwePosition at y 130 and TweAlpha at 0.3 after one second. With the defaults the new lines give exactly that. With HoldSeconds 0.5, DriftDistance 60 and EndAlpha 0, it leaves after half a second, heads for y 160 and fades out completely. A negative distance simply drifts downward, which I see no reason to forbid. Alpha only makes sense between 0 and 1, so that field gets a Range attribute. A hold of zero just starts the exit almost at once.

The start alpha of 1 and the Finish callback stay as they are. The header comment states the three numbers as fixed, so it has to describe them as defaults, and the hint about changing the position in code goes away. A test should pin that an untouched component yields a rise of 30 and an end alpha of 0.3 after one second, and that changed fields reach both tweens.

@@ -2,8 +2,9 @@
  * Floating score number shown at a world position and reused after each use. Play maps the point
  * through the main camera to the screen, through the UI camera back to world space and then into
  * parent-local space. It picks the font size and colour from the multiplier and depth, shows the
- * number and scales it in. After one second, Close makes it drift up 30 units and fade to 0.3
- * alpha, and Finish then resets it and hides it.
+ * number and scales it in. After HoldSeconds, Close makes it drift up by DriftDistance and fade
+ * to EndAlpha, and Finish then resets it and hides it. These three are set in the inspector and
+ * default to 1 second, 30 units and 0.3 alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public TweenScale TweScale;
     public TweenPosition TwePosition;
     public TweenAlpha TweAlpha;
+
+    // Seconds the number stays in place before it starts to leave.
+    public float HoldSeconds = 1f;
+    // Local units the number moves up while it fades.
+    public float DriftDistance = 30f;
+    // Alpha the number has faded to when it is hidden.
+    [Range(0f, 1f)]
+    public float EndAlpha = 0.3f;
 
     private Transform _transform;
 
@@ -67,13 +76,13 @@
 
     IEnumerator Close()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(HoldSeconds);
         TweScale.ResetToBeginning();
         
         TwePosition.from = _transform.localPosition;
-        TwePosition.to = _transform.localPosition + new Vector3(0, 30, 0);    //这里改那个特效的显示位置
+        TwePosition.to = _transform.localPosition + new Vector3(0, DriftDistance, 0);
         TweAlpha.from = 1;
-        TweAlpha.to = 0.3f;
+        TweAlpha.to = EndAlpha;
         TweAlpha.eventReceiver = gameObject;
         TweAlpha.callWhenFinished = "Finish";
 
